Seeding ImgCompressOpt always adds a fresh AutoNumber entry for ImgCompressOptID, even when the database already has one. Support databases that already carry that counter: keep a single entry, bring it up to date if it lags, and never move it backwards, so IDs aren't handed out twice.

InsertIntoAutoNumber formats one INSERT for Type 2, BatchID 0 and ColumnName 'ImgCompressOptID' and executes it without looking at what AutoNumber holds. That suits a database with no such counter. If one is there, the INSERT either fails on a key or leaves two rows for the same counter, depending on how the table is constrained, which I still have to check. RecogOptUpgrader also formats ImgCompressOpt rows with IDs of its own, so this class is not the only writer of those IDs, and a counter that is already ahead deserves respect.

I want the method to read the existing NextID first, using the same three values the INSERT writes as the key. With no row, the INSERT runs exactly as today. With a row that is behind, an UPDATE raises it. With a row at or past the computed ID, nothing is written. Deleting the old row and inserting again would be shorter, but it would lose a higher NextID and allow IDs already given out to be reused. A plain UPDATE without the comparison has the same flaw.

Take two matching BatchDef rows, which get IDs 3 and 4, so the method receives 5. With no counter row, both the present and the new code insert NextID 5. With a row holding 3, the present code attempts a second row with 5, while the new code changes the existing one to 5. With a row holding 9, the present code again attempts a row with 5, while the new code leaves 9 alone. A row holding exactly 5 is also left alone, since 5 is already the next free ID.

Tests should pin down those four cases and check that exactly one matching row remains each time. Counters for another Type, BatchID or ColumnName must stay untouched, which the WHERE clause ensures. One thing to verify against the real database is that writing to AutoNumber while the small recordset on it is still open causes no lock. The comments that promise NextID is always stored need to mention the kept value. This covers the counter only; it does not make the inserts into ImgCompressOpt themselves repeatable.

@@ -1,7 +1,8 @@
 /*
  * Seeds ImgCompressOpt. It inserts the two presets with IDs 1 and 2, then one None row for each
  * BatchDef row with a nonzero PublishedBatchDefID, numbered from 3, and finally stores the next
- * free ID in AutoNumber. FormatInsertImgCompressOpt is shared with RecogOptUpgrader so both write
+ * free ID in AutoNumber, where a NextID already at or past it is kept. FormatInsertImgCompressOpt
+ * is shared with RecogOptUpgrader so both write
  * rows the same way.
  */
 namespace Galtarix.DatabaseMaintenance.Version9_0
@@ -18,7 +19,8 @@
 
             int nNextImgCompressOptID = 3;
             // Each such row stores that BatchDef's own BatchDefID as its PublishedBatchDefID. For
-            // example, two matching rows get IDs 3 and 4, and NextID is stored as 5.
+            // example, two matching rows get IDs 3 and 4, and NextID is stored as 5 unless AutoNumber
+            // already holds 5 or more for this column.
             KdoRecordset oRecordset = Database.OpenRecordset("SELECT BatchDefID FROM BatchDef WHERE PublishedBatchDefID <> 0");
             while (oRecordset.EOF == false)
             {
@@ -62,9 +64,22 @@
 
         protected void InsertIntoAutoNumber(int nImgCompressOptID)
         {
-            // NextID is the first ID the inserts above did not use.
+            // NextID is the first ID the inserts above did not use. A row that is already there is
+            // raised when it is behind and never lowered, so that no ID is handed out twice.
             string strSql = string.Format("INSERT INTO AutoNumber( Type, BatchID, ColumnName, NextID) VALUES( 2, 0, 'ImgCompressOptID', {0} )",
                 nImgCompressOptID);
+            KdoRecordset oRecordset = Database.OpenRecordset("SELECT NextID FROM AutoNumber WHERE Type = 2 AND BatchID = 0 AND ColumnName = 'ImgCompressOptID'");
+            if (oRecordset.EOF == false)
+            {
+                if (oRecordset.get_FieldValueLong("NextID") >= nImgCompressOptID)
+                {
+                    return;
+                }
+
+                strSql = string.Format("UPDATE AutoNumber SET NextID = {0} WHERE Type = 2 AND BatchID = 0 AND ColumnName = 'ImgCompressOptID'",
+                    nImgCompressOptID);
+            }
+
             Execute(strSql);
         }
     }
